When several enemy projectiles are in the air, the bot evades badly. Every predicted hit starts its own evade, and checking any projectile, even one that will miss, replaces the danger region and hit point a running evade is using. The bot can turn back into a shot or stop in its path. An evade that ends immediately may also block all later ones. The bot should run one evade at a time, against the shot closest to hitting it whose landing region it stands in, follow that shot's own data throughout, and stay able to evade afterwards.

The weakness is in how the bot remembers what it is evading. WillHitMe answers a yes or no question about one projectile, but it also writes badPosRect and potentialHitPoint, which are fields on the bot. IE_AvoidProjectile then reads those fields again on every pass of its loop. So the evade runs over many frames, while the data it depends on belongs to whichever projectile was checked last.

The loop in CheckAvoidProjectile makes this bite. It walks through all of the enemy's spawned projectiles and, for each one predicted to hit, stops the walk and starts a coroutine. The guard on avoidProjectileCoroutine is tested once, before the loop, so it does nothing to stop a second or third evade from starting in the same pass. Each assignment also overwrites the previous handle.

Take a bot at x = 0, y = 0. Shot A has a region from x = -2.5 to 1.5, centre -0.5, and shot B has one from x = -1 to 3.5, centre 1.25. Both are predicted to hit, and A comes first in the list. Today A's coroutine starts and presses Move(1), because the bot is right of A's centre. Then B is checked, the fields now hold B's region, and B's coroutine presses Move(-1). From then on both coroutines read B's rectangle, so both push left, back across the region where A lands.

B does not even have to be dangerous. WillHitMe rewrites the fields before its result is known, so suppose B is going to miss and its region runs from 5 to 10. A's coroutine has taken one step, and when it resumes, badPosRect no longer contains the bot. The loop ends, the input goes to zero, and the bot stands still in A's path, apparently satisfied that it is safe.

There is a second problem in the same handle. StartCoroutine runs the enumerator up to its first yield before it returns. If the evade finishes in that stretch, it sets avoidProjectileCoroutine to null first, and the assignment in CheckAvoidProjectile happens afterwards. The handle then probably stays non-null with nothing left to clear it, and every later check returns early. This can happen when yMax is 0, when the bot is already outside the rectangle, or when the jump is taken on the very first pass.

My fix is to let each prediction own its result. WillHitMe hands back a small value holding the projectile, its landing region, the hit point and the distance left to that point, and the coroutine receives a copy. Since it is a struct, later calls cannot alter an evade that is already under way. The two shared fields have no remaining purpose and can go, and the comment on unitHeight has to follow, because it names badPosRect.

A smaller option would be to break out of the loop after the first predicted hit. That prevents the doubled coroutines, but it makes list order decide which shot matters, and a distant projectile could win over one about to land. Instead I look at all of them and keep the one with the smallest distance from its present position to its predicted hit point. With A 2 units from its hit point and B 9 units away, A is chosen whichever order they come in.

Distance is a stand-in for time to impact, so a slow shot nearby can outrank a faster one slightly further out. I accept that, because the distance needs only the projectile's transform and the hit point, both already used here, whereas a time estimate would need speed along a curved path. When two distances are equal, the strict comparison keeps the earlier projectile in the list, which is predictable enough.

Not every predicted hit can be walked away from. A region whose yMax is 0 means no usable descending point was found, and today the coroutine gives up on it at once. A bot already outside the rectangle has nowhere to go either. I leave both out of the ranking, so a close shot of that sort cannot hide one the bot is actually standing under. The current walk still stops for every predicted hit, as now. StopMove probably does nothing when no walk is running, so calling it for several shots should be harmless.

For the guard I replace the handle with a plain flag that is set before StartCoroutine is called and cleared on each way out of the coroutine. The order then comes out right even if the evade ends without ever yielding. Nothing in these places uses the handle except to ask whether an evade is running, so a flag loses nothing. Adding a yield at the top of the coroutine would also avoid the trap, but it would delay the first evasive input.

With the new lines, the first example runs like this. A is the only evade, the bot presses Move(1), and it keeps going right until it reaches x = 1.5, since Contains excludes the upper bound. The flag clears, and a later successful roll can pick B. By then the bot is at or past 1.5, right of B's centre at 1.25, so it keeps moving right instead of turning round. In the second example B is rejected, A's region is untouched, and the bot does not stop early.

I do not retarget during an evade. If a more urgent shot appears while the bot is moving, it finishes the current one first, which keeps the rule of one evade at a time simple and avoids changing direction from frame to frame. The jump test keeps its thresholds: within 2 units, hit point above 0 and no higher than half of unitHeight, with the same random roll. It just reads the hit point of its own shot. A destroyed projectile also still ends the evade without zeroing the input, and I leave that behaviour as it is.

Callers should not need any change. Projectile.cs reports hits and misses through ProjectileHit and ProjectileMiss, and BaseUnit.cs calls StopMove and TakenHit, all of which keep their signatures. WillHitMe is private, so its extra out parameter stays inside the class. It still returns the same answer for a given trajectory. What players will notice is behaviour: a bot that keeps evading during a long match can feel harder, so the avoidHitChance ranges may deserve another look.

Tests should pin down the choice and the lifetime of an evade. With the chance forced to 1, two overlapping regions should give one evade against the nearer shot in either list order. A missing shot checked alongside a hitting one should leave the movement direction unchanged. An evade that jumps on its first pass should be followed by another when a new threat arrives. A predicted hit with no usable region should stop the walk, start no evade, and not prevent one against another shot.

@@ -26,6 +26,26 @@
         public int priority;
     }
 
+    /// <summary>
+    /// One enemy projectile checked by WillHitMe. Each evade works on its own copy, so checking
+    /// other projectiles cannot change the data it follows.
+    /// </summary>
+    private struct ProjectileThreat
+    {
+        public Projectile projectile;
+        /// <summary>
+        /// Region the projectile comes down into; a yMax of 0 means no descending point at or
+        /// below unitHeight was found.
+        /// </summary>
+        public Rect landingArea;
+        public Vector3 hitPoint;
+        /// <summary>
+        /// Distance from the projectile's present position to hitPoint; the smallest one is the
+        /// most urgent. Only meaningful when WillHitMe returned true.
+        /// </summary>
+        public float distanceToHit;
+    }
+
     private Transform myTransform;
     private Rigidbody myRigidbody;
     private BasicAnimatorManager myAnimator;
@@ -96,13 +116,7 @@
     /// </summary>
     private bool canJump = true;
     /// <summary>
-    /// Region the incoming projectile comes down into, built by WillHitMe; a yMax of 0 means no
-    /// descending point below unitHeight was found.
-    /// </summary>
-    private Rect badPosRect = Rect.zero;
-    private Vector3 potentialHitPoint = Vector3.zero;
-    /// <summary>
-    /// Used both as the top of badPosRect and, halved, as the highest hit point at which
+    /// Used both as the top of a threat's landing area and, halved, as the highest hit point at which
     /// IE_AvoidProjectile may jump.
     /// </summary>
     private float unitHeight = 2.2f;
@@ -118,12 +132,16 @@
     private float randomMoveIn = randomMoveDelay;
 
     //vars for Projectile avoid
+    /// <summary>
+    /// Non-null while the obstacle avoidance coroutine runs; CheckAvoidObstacle skips its work
+    /// while the handle is set, so only one runs at a time.
+    /// </summary>
     private Coroutine avoidObstacleCoroutine = null;
     /// <summary>
-    /// Non-null while the matching avoidance coroutine runs; the matching Check method skips its
-    /// work while the handle is set, so only one of each runs at a time.
-    /// </summary>
-    private Coroutine avoidProjectileCoroutine = null;
+    /// True while IE_AvoidProjectile runs, so only one evade runs at a time. It is a flag set
+    /// before the coroutine starts, because an evade can end before StartCoroutine returns.
+    /// </summary>
+    private bool evadingProjectile = false;
 
     public bool CanJump { get { return canJump; } set { canJump = value; } }
 
@@ -507,55 +525,69 @@
         // of frames.
         if (UnityEngine.Random.Range(0f, 1f) < UnityEngine.Random.Range(botSettings.avoidHitChance.from, botSettings.avoidHitChance.to))
         {
-            if (this.avoidProjectileCoroutine != null) // skip the check while already evading
+            if (evadingProjectile) // skip the check while already evading
                 return;
 
             // Each projectile that has not dealt damage, is active and is predicted to hit stops
-            // the current walk and starts an evade; WillHitMe also rewrites the badPosRect and
-            // potentialHitPoint that the coroutine reads.
+            // the current walk. Of those whose landing area the bot stands in, only the one
+            // closest to its hit point is evaded.
+            bool mustEvade = false;
+            ProjectileThreat mostUrgent = new ProjectileThreat();
             List<Projectile> enemyProjectiles = enemy.myWeapon.SpawnedProjectiles;
             for (int i = 0; i < enemyProjectiles.Count; i++)
             {
-                if (enemyProjectiles[i] != null)
-                {
-                    if (!enemyProjectiles[i].DmgDealt && enemyProjectiles[i].IsActive && WillHitMe(enemyProjectiles[i]))
-                    {
-                        StopMove();
-                        avoidProjectileCoroutine = StartCoroutine(IE_AvoidProjectile(enemyProjectiles[i]));
-                    }
-                }
-            }
-        }
-    }
-
-    private IEnumerator IE_AvoidProjectile(Projectile projectile)
+                Projectile projectile = enemyProjectiles[i];
+                if (projectile == null || projectile.DmgDealt || !projectile.IsActive)
+                    continue;
+
+                ProjectileThreat threat;
+                if (!WillHitMe(projectile, out threat))
+                    continue;
+
+                StopMove();
+
+                // Walking cannot help without a landing area or when already outside it.
+                if (threat.landingArea.yMax == 0 || !threat.landingArea.Contains(myUnit.transform.position))
+                    continue;
+
+                if (!mustEvade || threat.distanceToHit < mostUrgent.distanceToHit)
+                {
+                    mostUrgent = threat;
+                    mustEvade = true;
+                }
+            }
+
+            if (mustEvade)
+            {
+                evadingProjectile = true;
+                StartCoroutine(IE_AvoidProjectile(mostUrgent));
+            }
+        }
+    }
+
+    private IEnumerator IE_AvoidProjectile(ProjectileThreat threat)
     {
         WaitForEndOfFrame wfeof = new WaitForEndOfFrame();
-        // Gives up when WillHitMe found no descending point below unitHeight.
-        if (badPosRect.yMax == 0)
-        {
-            avoidProjectileCoroutine = null;
-            yield break;
-        }
-        // Each frame the unit walks away from the horizontal centre of badPosRect until it leaves
-        // the rectangle; moveDirection is -1 when the unit is left of the centre and 1 otherwise.
-        while (badPosRect.Contains(myUnit.transform.position))
+        Projectile projectile = threat.projectile;
+        // Each frame the unit walks away from the horizontal centre of the landing area until it
+        // leaves it; moveDirection is -1 when the unit is left of the centre and 1 otherwise.
+        while (threat.landingArea.Contains(myUnit.transform.position))
         {
             if (projectile == null) // is destroyed by player while Bot is trying to evade
             {
-                avoidProjectileCoroutine = null;
+                evadingProjectile = false;
                 yield break;
             }
-            int moveDirection = (myUnit.transform.position - new Vector3(badPosRect.center.x, badPosRect.center.y)).x < 0f ? -1 : 1;
+            int moveDirection = myUnit.transform.position.x < threat.landingArea.center.x ? -1 : 1;
             // Instead of walking, the unit may jump (30% per frame) when the projectile is falling
             // or level, is within 2 units, and the predicted hit point lies above 0 and at most
             // half the unit height, up to 1.1 with unitHeight 2.2. Horizontal input is zeroed
             // before the jump press.
-            if (projectile.actualDirection.y <= 0f && Vector3.Distance(projectile.transform.position, myUnit.transform.position) < 2f && potentialHitPoint.y > 0 && potentialHitPoint.y <= unitHeight / 2 && UnityEngine.Random.Range(0f, 10f) < 3)
+            if (projectile.actualDirection.y <= 0f && Vector3.Distance(projectile.transform.position, myUnit.transform.position) < 2f && threat.hitPoint.y > 0 && threat.hitPoint.y <= unitHeight / 2 && UnityEngine.Random.Range(0f, 10f) < 3)
             {
                 myUnit.Move(0f);
                 myUnit.OnJumpPress();
-                avoidProjectileCoroutine = null;
+                evadingProjectile = false;
                 yield break;
             }
             else
@@ -564,9 +596,9 @@
             }
             yield return wfeof;
         }
-        // Zeroes the input once the unit is outside the rectangle, so it stops.
+        // Zeroes the input once the unit is outside the landing area, so it stops.
         myUnit.Move(0f);
-        avoidProjectileCoroutine = null;
+        evadingProjectile = false;
     }
 
     /// <summary>
@@ -881,12 +913,12 @@
     // Determines whether the projectile's trajectory hits this unit and builds the
     // rectangle the projectile comes down into. If the bot is inside that rectangle
     // after detecting an incoming projectile, it tries to move out of it.
-    private bool WillHitMe(Projectile currentProjectile)
-    {
-        // Both results are overwritten on every call, so with several incoming projectiles the
-        // evade coroutine uses whatever the last call left.
-        badPosRect = new Rect(0, 0, 0, 0);
-        potentialHitPoint = Vector3.zero;
+    private bool WillHitMe(Projectile currentProjectile, out ProjectileThreat threat)
+    {
+        // Both results are local and handed back through threat, so a call never affects an evade
+        // that is already running.
+        Rect badPosRect = new Rect(0, 0, 0, 0);
+        Vector3 potentialHitPoint = Vector3.zero;
         List<Vector3> trajectory = currentProjectile.trajectory;
         bool result = false;
         LayerMask layer = LayerMask.NameToLayer("Enemy");
@@ -938,6 +970,12 @@
             badPosRect.xMin = trajectory[trajectory.Count - 1].x - 1;
         }
 
+        threat = new ProjectileThreat();
+        threat.projectile = currentProjectile;
+        threat.landingArea = badPosRect;
+        threat.hitPoint = potentialHitPoint;
+        threat.distanceToHit = Vector3.Distance(currentProjectile.transform.position, potentialHitPoint);
+
         return result;
 
     }
